Sending the install link waits as long as HttpClient's default timeout when the server stalls. During that time the button stays disabled. When the wait ends, the user only sees the generic failure text. Sends should give up after a short, fixed wait and say the server did not respond, so the user can retry sooner.

On a click, `sendActivationLink_PreviewMouseDown` disables the button and shows the `loading` text. It then creates a fresh `HttpClient` and awaits `GetStringAsync`. The client's `Timeout` is never set, so a server that accepts the connection but never answers holds the request for HttpClient's full default, which is far longer than anyone will watch a disabled button. When it finally gives up, the exception lands in the single `catch (Exception ex)`. That branch writes "Install Link could not be sent. Please try again.", so a stalled server looks the same as a rejected request.

I want a short timeout that belongs to this window's one request. I'll keep it in a private static readonly `SendLinkTimeout` of 15 seconds next to the `AppWindow` field and assign it to `httpClient.Timeout` inside the existing `using`. The other option would be a `CancellationTokenSource` with a delay passed to the call, but `GetStringAsync(string)` takes no token. The `Timeout` property already does exactly this, so it is the smaller change.

HttpClient reports its own timeout as a `TaskCanceledException`, which derives from `OperationCanceledException`. That type lives in `System`, which is already imported, so no new using is needed. The new catch must come before `catch (Exception ex)` or the code would not compile. It follows the existing branch's pattern: log through `PrivatiseLog.Write`, re-enable the button and set `loading.Text`, so a timed-out send can be retried. Nothing else in this handler passes a cancellation token, so in practice that branch only sees timeouts. The comment claiming "both paths" re-enable the button becomes false with three paths, so it needs rewording.

Example one: the server hangs. Today the button stays disabled until the default timeout, and then the text reads "Install Link could not be sent. Please try again." With the change, after 15 seconds the button is enabled again and the text reads "The server did not respond in time. Please try again." Example two: the server answers with an error status. `HttpRequestException` still reaches the generic catch and produces the same message as now. A success still shows "Install Link Sent." A test should point the URL at an endpoint that never responds and check that the timeout message appears within the limit.

@@ -32,6 +32,11 @@
         /// </summary>
         public static Activation AppWindow;
 
+        /// <summary>
+        /// How long a send-link request may take before it is abandoned and reported as timed out.
+        /// </summary>
+        private static readonly TimeSpan SendLinkTimeout = TimeSpan.FromSeconds(15);
+
 
 
         public Activation()
@@ -84,6 +89,8 @@
                 // The client is disposed once this single request ends.
                 using (var httpClient = new HttpClient())
                 {
+                    // Give up on a stalled server instead of waiting out HttpClient's much longer default.
+                    httpClient.Timeout = SendLinkTimeout;
 
                     // The response body is discarded; only success or an exception matters, and a
                     // non-success status raises HttpRequestException into the catch.
@@ -92,12 +99,19 @@
                 }
 
 
-                // Both paths re-enable the button and change the text, so a failed send can be
-                // tried again.
+                // Every path re-enables the button and changes the text, so a failed or timed-out
+                // send can be tried again.
                 sendActivationLink.IsEnabled = true;
 
                 // The status text stays visible and now holds the result message.
                 loading.Text = "Install Link Sent.";
+            }
+            catch (OperationCanceledException ex)
+            {
+                // HttpClient reports its own timeout as a cancellation.
+                PrivatiseLog.Write("Timed out sending install link: " + ex?.ToString());
+                sendActivationLink.IsEnabled = true;
+                loading.Text = "The server did not respond in time. Please try again.";
             }
             catch (Exception ex)
             {
